The structure view opens the item properties dialog from two handlers, and each has its own full copy of the code that builds the dialog and copies the edits back. The two can drift apart, although a comment says a double click does the same thing as the command. The handlers also repeat the same casts of the tree and grid selection, and the paste handlers bury their work under nested conditions. Please remove the duplication and flatten the paste handlers. Behaviour, handler names and the order of the paste steps must stay as they are.

The clearest problem is the item properties dialog. ExecutedItemProperties and ItemsDataGrid_MouseDoubleClick each test that ItemsDataGrid.SelectedItem is a DaItemViewModel, build an ItemPropertiesViewModel, show an ItemPropertiesView owned by Application.Current.MainWindow, and call vm.CopyTo(item) when ShowDialog returns true. The only difference between the two bodies is a line break before the object initializer.

The comment on the double-click handler promises that it does the same thing as the item properties command. Today that promise holds only because two copies happen to agree. If somebody changes the owner window or adds a step after CopyTo in one handler, the other silently keeps the old behaviour. I want the promise to follow from the structure of the code, so both handlers should call one method.

I call that method EditSelectedItem and put it directly under the existing summary comment, which describes the dialog and the rule that Cancel leaves the item unchanged. That text is about the dialog and not about routed commands, so it fits the shared method without rewording. ExecutedItemProperties and ItemsDataGrid_MouseDoubleClick then each hold a single call.

An alternative is to let the double-click handler call ExecutedItemProperties directly. Its parameters are declared nullable, so passing null would even compile. I prefer a method without event parameters, because a handler that calls another handler with made-up arguments breaks as soon as the second one starts to use its arguments. Raising the routed command from the double click is another possibility, but that would bring the CanExecute check and command routing into a path that has neither now.

The second repetition is the selection cast. The tree's SelectedItem is converted to DaGroupViewModel in the group copy handler, in its CanExecute check and in the group paste handler. The grid's SelectedItem is tested against DaItemViewModel in both dialog handlers and in CanExecuteItemProperties. I add two private properties, SelectedTreeGroup and SelectedGridItem, that do the cast with `as` and return null when the selection is empty or of another type.

For a null reference or an object of another type, `is` gives false and `as` gives null, so every test keeps its result. Take CanExecuteGroupCopy with a selected group whose Owner is null. The present line evaluates true && false and sets CanExecute to false; the new line compares a null Owner with null and also gives false. With nothing selected, the present pattern fails, while the null-conditional access yields null, so both give false again.

The properties read the control each time they are accessed, which matters around a modal dialog. ShowDialog keeps processing messages, so in principle the grid selection could change before it returns. EditSelectedItem therefore reads SelectedGridItem once into a local variable, and CopyTo receives the same item that the view model was built from. The present pattern variable gives that guarantee too, and I do not want to lose it.

The paste handlers have a different awkwardness. ExecutedItemPaste puts its loop inside two nested conditions, and ExecutedGroupPaste has two conditions around the whole sequence and a third around the linking of the copy. None of the outer conditions has an else branch, so they are plain preconditions. Turning them into an early return leaves the real steps at the first level of the method.

In ExecutedItemPaste the target is the grid's DataContext and not the tree selection, as the comment there says. It would be a mistake to use SelectedTreeGroup in that place merely because it now exists, since the grid's group and the tree's group need not be the same object. I keep the DataContext test as it is, inside a negated pattern, and keep the comment beside it. I write the negation as `!(… is …)`, because I have not checked which language version the project uses and this form also compiles on older ones.

As an example, suppose _itemsForCopy holds three items and Copy returns null for the second. The present code adds two new items to group.Items and calls ChangedCollector.Instance.Add(group) once. The new code runs the same loop and the same single call, so the result is again two items and one recorded group. If _itemsForCopy is an empty list, both versions skip the loop body and still record the group. If it is null, both do nothing.

In ExecutedGroupPaste the order of the steps matters more than the nesting. OpcProvider.Stop comes first, then StartSuppression is set to true, then the copy is made and linked, and finally suppression goes back to false and the provider starts. I keep that order exactly. When _groupForCopy.Copy() returns null, the linking is skipped but the last two steps still run, and for that reason the null check on newGroup stays a nested condition. An early return at that point would leave the provider stopped.

The early return at the top of ExecutedGroupPaste must also stand before OpcProvider.Stop. With a recorded group but no group selected in the tree, the present code never touches the provider, and neither does the new code. The selection is now read before _groupForCopy is tested, but reading a selection property changes nothing, so that order has no visible effect.

I notice that an exception from Copy would leave suppression on and the provider stopped. That is true now and remains true afterwards. A try/finally would change what happens on failure, and whether restarting the provider over a half-linked group is right is a separate question. I leave it out so that this work stays free of behavioural differences. The handler names and signatures also stay, because the XAML most likely refers to them by name.

A test should pin down the parts where a slip would be easy. Both the command and the double click should copy edits back when the dialog returns true, leave the item alone otherwise, and open nothing when no item is selected. Item paste should go to the group in the grid's DataContext even when the tree has another group selected. Group paste with a null copy should still end with StartSuppression false and the provider started. These checks need the WPF controls on an STA thread, and the dialog cases probably need some way to close the window from the test.

@@ -30,6 +30,16 @@
 		/// </summary>
 		DaGroupViewModel _groupForCopy = null;
 
+		/// <summary>
+		/// Group selected in the tree, null when no group is selected.
+		/// </summary>
+		private DaGroupViewModel? SelectedTreeGroup => StructureTreeView.SelectedItem as DaGroupViewModel;
+
+		/// <summary>
+		/// Item selected in the grid, null when no item is selected.
+		/// </summary>
+		private DaItemViewModel? SelectedGridItem => ItemsDataGrid.SelectedItem as DaItemViewModel;
+
 		public StructureServerView()
 		{
 			InitializeComponent();
@@ -47,34 +57,31 @@
 
 		private void ExecutedGroupCopy(object sender, ExecutedRoutedEventArgs e)
 		{
-			_groupForCopy = StructureTreeView.SelectedItem as DaGroupViewModel;
+			_groupForCopy = SelectedTreeGroup;
 		}
 
 		private void CanExecuteGroupCopy(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Only a group that has an Owner can be copied.
-			e.CanExecute = StructureTreeView.SelectedItem is DaGroupViewModel g && g.Owner != null;
+			e.CanExecute = SelectedTreeGroup?.Owner != null;
 		}
 
 		private void ExecutedItemPaste(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (_itemsForCopy != null)
+			// Items go into the group the grid is bound to, not into the tree's selected
+			// group.
+			if (_itemsForCopy == null || !(ItemsDataGrid.DataContext is DaGroupViewModel group))
+				return;
+
+			foreach (var item in _itemsForCopy)
 			{
-				// Items go into the group the grid is bound to, not into the tree's selected
-				// group.
-				if (ItemsDataGrid.DataContext is DaGroupViewModel group)
-				{
-					foreach (var item in _itemsForCopy)
-					{
-						var newItem = item.Copy();
-						// Copy may return null, and such items are skipped.
-						if (newItem != null)
-							group.Items.Add(newItem);
-					}
-					// The group is recorded once after the loop, even when no item was added.
-					ChangedCollector.Instance.Add(group);
-				}
+				var newItem = item.Copy();
+				// Copy may return null, and such items are skipped.
+				if (newItem != null)
+					group.Items.Add(newItem);
 			}
+			// The group is recorded once after the loop, even when no item was added.
+			ChangedCollector.Instance.Add(group);
 		}
 
 		private void CanExecuteItemPaste(object sender, CanExecuteRoutedEventArgs e)
@@ -84,30 +91,28 @@
 
 		private void ExecutedGroupPaste(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (_groupForCopy != null)
+			var group = SelectedTreeGroup;
+			if (_groupForCopy == null || group == null)
+				return;
+
+			// The OPC provider stays stopped and start suppression stays on while the copy
+			// is built and linked in; afterward suppression is lifted and the provider started.
+			OpcProvider.Stop();
+			OpcServer.StartSuppression = true;
+			var newGroup = _groupForCopy.Copy();
+			if (newGroup != null)
 			{
-				if (StructureTreeView.SelectedItem is DaGroupViewModel group)
-				{
-					// The OPC provider stays stopped and start suppression stays on while the copy
-					// is built and linked in, and both are turned back on afterward.
-					OpcProvider.Stop();
-					OpcServer.StartSuppression = true;
-					var newGroup = _groupForCopy.Copy();
-					if (newGroup != null)
-					{
-						// The copy is linked into the view-model tree and into the underlying
-						// DAGroup model, and then UpdateSource is called on it.
-						newGroup.Owner = group;
-						group.Groups.Add(newGroup);
-						group.Model.Groups.Add(newGroup.Model);
-						newGroup.UpdateSource();
+				// The copy is linked into the view-model tree and into the underlying
+				// DAGroup model, and then UpdateSource is called on it.
+				newGroup.Owner = group;
+				group.Groups.Add(newGroup);
+				group.Model.Groups.Add(newGroup.Model);
+				newGroup.UpdateSource();
 
-						ChangedCollector.Instance.Add(group);
-					}
-					OpcServer.StartSuppression = false;
-					OpcProvider.Start();
-				}
+				ChangedCollector.Instance.Add(group);
 			}
+			OpcServer.StartSuppression = false;
+			OpcProvider.Start();
 		}
 
 		private void CanExecuteGroupPaste(object sender, CanExecuteRoutedEventArgs e)
@@ -119,21 +124,26 @@
 		/// Opens the properties dialog on the selected row; the edits are copied back to the item
 		/// only when the dialog returns true, so Cancel leaves the item unchanged.
 		/// </summary>
+		private void EditSelectedItem()
+		{
+			var item = SelectedGridItem;
+			if (item == null)
+				return;
+
+			var vm = new ItemPropertiesViewModel(item);
+			var view = new ItemPropertiesView(vm) { Owner = Application.Current.MainWindow };
+			if (view.ShowDialog() == true)
+				vm.CopyTo(item);
+		}
+
 		void ExecutedItemProperties(object? sender, ExecutedRoutedEventArgs? e)
 		{
-			if (ItemsDataGrid.SelectedItem is DaItemViewModel item)
-			{
-				var vm = new ItemPropertiesViewModel(item);
-				if (new ItemPropertiesView(vm) { Owner = Application.Current.MainWindow }.ShowDialog() == true)
-				{
-					vm.CopyTo(item);
-				}
-			}
+			EditSelectedItem();
 		}
 
 		void CanExecuteItemProperties(object? sender, CanExecuteRoutedEventArgs? e)
 		{
-			e.CanExecute = ItemsDataGrid.SelectedItem is DaItemViewModel;
+			e.CanExecute = SelectedGridItem != null;
 		}
 
 		/// <summary>
@@ -141,15 +151,7 @@
 		/// </summary>
 		private void ItemsDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (ItemsDataGrid.SelectedItem is DaItemViewModel item)
-			{
-				var vm = new ItemPropertiesViewModel(item);
-				if (new ItemPropertiesView(vm) 
-					{ Owner = Application.Current.MainWindow }.ShowDialog() == true)
-				{
-					vm.CopyTo(item);
-				}
-			}
+			EditSelectedItem();
 		}
 
 		/// <summary>
